The features-and-improvements popup only half-handles the soft keyboard. Tapping the popup background hides the keyboard, but the text field keeps its focus and blinking caret. Pressing Done on the keyboard also leaves the field focused. Worse, if the popup closes while a field is being edited, the keyboard stays open over the main screen because nothing hides it when the popup goes away. The popup should leave no keyboard and no focused field behind, whether the user taps the background, presses Done or the popup is dismissed.

Today the fragment looks up `popupContainer` in `OnViewCreated`, attaches `OnPopupContainerClick` in `OnStart` and detaches it in `OnStop`. The click handler does one thing: it casts `ParentActivity` to `MainActivity` and calls `HideSoftKeyboard()`. This handles the keyboard only for that one gesture, and only partly. Whatever field had focus keeps it. The fragment itself never reacts to the keyboard's Done action. It also does nothing about the keyboard when it stops.

The lingering keyboard is the most visible problem. The fragment is presented into `DialogFrame` without a back stack entry, so it can be removed while an input inside it is focused with the keyboard up. `OnStop` only unsubscribes the click. The keyboard belongs to the window, not the fragment, so it probably stays open over the main screen after the popup has animated away. When a fragment is removed, `OnStop` runs before its view is destroyed, so `View` and the focused child still exist there. That makes it the right place to check `View?.FindFocus() is EditText` and hide the keyboard. In `OnStop` I hide the keyboard but do not clear focus. `OnStop` also runs when the app goes to the background, and dropping the user's place in a field for that reason would be rude.

For the background tap and the Done action I want identical behaviour: hide the keyboard, then clear focus from whatever is focused in the popup. I put that in one private `HideKeyboard(bool clearFocus)` so the three paths cannot drift apart. Hiding comes first and clearing second, because `HideSoftKeyboard` most likely uses the currently focused view's window token. Clearing focus first could leave it nothing to work with. That still needs checking against `MainActivity`, but this order is safe either way.

To handle Done I need the text fields themselves. The layout ids of the inputs are not referenced in this fragment, and hard-coding them would couple it to layout details it does not otherwise need. So in `OnViewCreated` I walk the inflated view tree once and collect every `EditText` into a list. I clear the list first because the view can be recreated, and `OnViewCreated` then runs again for the new tree. The walk stops at an `EditText` and recurses into any `ViewGroup`. Subscriptions follow the pattern the container click already uses: attach in `OnStart`, detach in `OnStop`, so each start/stop cycle leaves exactly one handler per view. I update the comment in `OnStart` to say that.

An alternative would be to make the container focusable in touch mode and request focus on it when tapped, which moves focus off the field. I reject that. A view that is focusable in touch mode takes focus on its first tap instead of firing `Click`, so the first background tap would stop hiding the keyboard at all.

The editor action handler needs care. Xamarin's `EditorActionEventArgs` reports the event as handled unless told otherwise. Once a listener is attached, every action would therefore be swallowed, including Next, which moves to the following field. So I set `Handled = false` for anything that is not `ImeAction.Done`, and the platform's default runs as before. For Done I hide the keyboard, clear focus and mark the event handled. The platform's own Done handling only hides the keyboard, so taking it over loses nothing. An Enter from a hardware keyboard arrives with a different action id and keeps its default behaviour. `ImeAction` needs `Android.Views.InputMethods`, and the list needs `System.Collections.Generic`, so both imports are added.

Take a popup with one field in which the user has typed "abc". Under the present code, tapping the background hides the keyboard, but `FindFocus()` still returns the field and its caret keeps blinking. Under the new code, the keyboard is hidden and the field loses focus. If instead the view model closes the popup while the keyboard is up, the present `OnStop` leaves the keyboard on screen. The new one sees an `EditText` holding focus and hides it.

There are edge cases. On Android versions before 9, `ClearFocus` in touch mode can hand focus back to the first focusable view, possibly the same field. The keyboard stays hidden, but a caret may reappear. That is still better than today and needs no extra machinery. Fields added to the tree after `OnViewCreated`, for example inside recycled list items, are not collected. They keep the default Done behaviour and are still covered by the background tap and the stop check. If the layout ever sets its own editor action listener on a field, it will now be replaced. That should probably be checked in the layout, though text bindings normally use text-change events, not editor actions.

A test should pin down four things. Done clears focus and hides the keyboard. Next still moves focus to the following field. A background tap leaves `FindFocus()` returning nothing on recent Android versions. Stopping the fragment with a focused field hides the keyboard but keeps the focus. A further test should confirm that repeated start/stop cycles do not stack editor action handlers.

@@ -4,12 +4,14 @@
  * the fragment is started. When the container is tapped, it hides the soft keyboard.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -34,6 +36,7 @@
     public class FeaturesAndImprovementsDialogView : BaseFragment<FeaturesAndImprovementsDialogViewModel>
     {
         private Android.Support.Constraints.ConstraintLayout _popupContainer;
+        private readonly List<EditText> _inputs = new List<EditText>();
 
         protected override int FragmentId => Resource.Layout.FeaturesAndImprovementsDialog;
 
@@ -42,30 +45,85 @@
             // Looked up before base.OnViewCreated; OnViewCreated follows OnCreateView, so the
             // bound layout already exists here.
             _popupContainer = view.FindViewById<Android.Support.Constraints.ConstraintLayout>(Resource.Id.popupContainer);
+            // Every text field of the popup, so that their editor actions can be handled as well.
+            _inputs.Clear();
+            CollectInputs(view);
             base.OnViewCreated(view, savedInstanceState);
         }
 
         public override void OnStart()
         {
             base.OnStart();
-            // Paired with the removal in OnStop so that each start/stop cycle leaves exactly one
-            // handler attached.
+            // Paired with the removals in OnStop so that each start/stop cycle leaves exactly one
+            // handler attached to the container and to each text field.
             _popupContainer.Click += OnPopupContainerClick;
+            foreach (var input in _inputs)
+            {
+                input.EditorAction += OnInputEditorAction;
+            }
         }
 
         public override void OnStop()
         {
             base.OnStop();
+            // A keyboard opened for a field of the popup must not outlive the popup itself.
+            if (View?.FindFocus() is EditText)
+            {
+                HideKeyboard(clearFocus: false);
+            }
             _popupContainer.Click -= OnPopupContainerClick;
+            foreach (var input in _inputs)
+            {
+                input.EditorAction -= OnInputEditorAction;
+            }
         }
 
         private void OnPopupContainerClick(object sender, EventArgs e)
         {
+            HideKeyboard(clearFocus: true);
+        }
+
+        private void OnInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                HideKeyboard(clearFocus: true);
+                e.Handled = true;
+            }
+            else
+            {
+                // Let the platform handle other actions, e.g. moving to the next field.
+                e.Handled = false;
+            }
+        }
+
+        private void HideKeyboard(bool clearFocus)
+        {
             (ParentActivity as Activities.MainActivity).HideSoftKeyboard();
+            if (clearFocus)
+            {
+                View?.FindFocus()?.ClearFocus();
+            }
+        }
+
+        private void CollectInputs(View view)
+        {
+            if (view is EditText input)
+            {
+                _inputs.Add(input);
+                return;
+            }
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    CollectInputs(group.GetChildAt(i));
+                }
+            }
         }
 
         /// <summary>
-        /// Empty: the one view this fragment uses is found in OnViewCreated instead.
+        /// Empty: the views this fragment uses are found in OnViewCreated instead.
         /// </summary>
         protected override void InitComponents(View view, Bundle savedInstanceState)
         {
